Loading installments into a receipts screen that already holds some leaves it inconsistent. Loading the same agreement twice lists every installment twice, a row of one agreement can be dropped because another agreement has the same installment number, and the header payment can include rows no longer in the body.

A reload should replace earlier copies of the same agreement's installments and keep other agreements' rows. The header payment should equal the sum of the body rows after a load, after an outstanding installment is added and after the body is cleared. A load that fails partway should leave the rows untouched.

The screen keeps two collections of rows: `_bodyDataSource`, which is displayed, and `_remainingBodyDataSourse`, which carries rows from one installment load to the next. `InstallmentsFillingValues` is where they meet. For each installment element it builds a row, appends it to both collections and recomputes `_headerData.Payment`. Only after that does it reconcile the two and rebuild the body in installment order. Three faults come from that sequence and from the way rows are compared.

The first is duplication. A new row goes into the remaining list without any look at what an earlier load left there. The later check only asks whether a body row is missing from the remaining list, so it can add rows but never retire one. A second load of the same agreement therefore puts a second copy of each installment next to the first, and both survive the rebuild.

The second is the key. The check compares `InstallmentNo` alone, yet every row also carries an `AgreementNo`. Installment 3 of one agreement and installment 3 of another are different debts, but if the first is only in the body and the second has just been loaded, the first counts as already present and disappears when the body is cleared and refilled.

The third is the total. `Payment` is summed while the body still holds rows that the rebuild is about to discard, and it is not summed again afterwards. When the rebuild drops something, the header claims money that no displayed row accounts for. That figure probably feeds the ledger entries when the receipt is saved, so this is more than a display problem.

A concrete run shows the duplication. Suppose the body holds one blank row and a document brings installments 3 and 4 of agreement A1 with `AmountPaid` 400 and 300. Loading it gives the blank row, 3 and 4, with a payment of 700. If the document is loaded again with installment 3 now at 450, the present code ends with the blank row, both versions of 3 and both copies of 4, and a payment of 1450. Under the new code the second load removes the held 3 and 4 before adding the fresh ones, so the body is the blank row, 3 at 450 and 4 at 300, and the payment is 750.

A second run shows the key and the total. Suppose `GetInstallmentsBodyData` has put A1 installment 3 in the body with 600 still due, and a load brings A1 installment 3 with 400. Today the older row is dropped, yet the payment stays at 1000 because it was summed before the drop; with the new order it is 400. If the load instead brings installment 3 of agreement B2 with 400, today the A1 row vanishes while the payment still says 1000. With the agreement in the comparison both rows stay, and 1000 is then the correct total.

I split the work into reading and merging. The loop only collects rows into a local list, `MergeLoadedRows` reconciles that list with the two collections, and the total is taken last. One consequence is worth having: if an element is malformed and a conversion throws, neither collection has been touched yet, whereas today the rows read before the bad one are already in both. It also means the body no longer changes once per element before being cleared and refilled, so whatever listens to the collection gets fewer notifications during a load.

The obvious alternative is to clear the remaining list at the start of every load. That would cure the duplicates, but it would also defeat the purpose of the list, which is to carry earlier rows into the next merge. Another is to remove duplicates from the combined list after sorting, but that cannot tell an old copy from two elements that arrive together in one document. The present code keeps such repeats and I want to keep them too, since two payments against one installment are conceivable. Retiring only rows held before the load makes that distinction cleanly.

Rows without an agreement number need care. The blank row that `ClearBodyValues` adds has none, and probably has installment number 0. If I compared agreement numbers strictly, a loaded installment numbered 0 would no longer displace the blank row as it does now. So `ContainsInstallment` falls back to the installment number alone when the row being checked has no agreement number. That preserves today's treatment of unidentified rows in the body while separating rows that do name their agreement.

The case with nothing to load also deserves attention. Today, when the body is empty and the document brings no installments, the rebuild is skipped and the remaining rows stay where they are. An early return in `MergeLoadedRows` preserves that. When the body has rows but the document brings none, the merge still runs as before. The header's `AgreementNo` keeps its present rule: the last element read, or an empty string.

For the total I want one definition. `RefreshPaymentTotal` sums `AmountPaid` over the body, and the load calls it once the body is final. `GetInstallmentsBodyData` calls it after appending its row, because at present nothing there brings the header into line after the append. `FinanceReceiptsData` also recomputes `Payment` from the body, rounded to two decimals, probably when an amount is set; at that moment a new row is not yet in the collection, so the sum would miss it. `ClearBodyValues` calls the same helper, so the header no longer keeps the previous receipt's payment after its rows are gone.

I leave the sum unrounded in the helper because that is what the load does now, and rounding would change the figure whenever an amount has more than two decimals. The order of the body also stays as it is: a stable sort on `InstallmentNo`, so rows of different agreements with the same number sit next to each other in the order they were collected. Grouping by agreement might read better, but that is a separate decision about the screen.

Replacement has one visible cost. If someone has changed an amount in a loaded row and then reloads that agreement, the document's value wins. The present code already lets a loaded row beat a body row that is missing from the remaining list, so this extends an existing rule. The comments on `_remainingBodyDataSourse` and `ClearBodyValues` describe the old behaviour and have to change with it.

Tests should go through the public loading path, since these helpers are private. They should pin the double load giving one row per installment and a payment of 750, two agreements sharing installment 3 both surviving, a repeated installment within one document staying repeated, and a document with a broken second element leaving the body as it was. Two short ones complete the set: the payment includes the row just returned by `GetInstallmentsBodyData`, and it equals the sum over the single fresh row after `ClearBodyValues`, which should be zero.

@@ -47,8 +47,8 @@
         /// </summary>
         public FinanceReceiptsData _summaryData;
         /// <summary>
-        /// Rows collected by installment loads; a reload does not clear it, so rows from an earlier
-        /// load take part in the next merge until ClearBodyValues runs.
+        /// Rows collected by installment loads. A reload replaces the rows whose installments it
+        /// brings again; the others take part in the next merge until ClearBodyValues runs.
         /// </summary>
         public List<FinanceReceiptsData> _remainingBodyDataSourse;
         public List<PartyMstData> BranchList;
@@ -322,6 +322,7 @@
         /// Builds a row from an installment element, appends it to the body and returns it.
         /// AmountPaid here is the amount still due, InstallmentAmount minus the element's
         /// AmountPaid, so 1000 and 400 give 600. The row takes the header's current PaymentAccount.
+        /// The header Payment is refreshed after the row is appended, so it includes the new row.
         /// </summary>
         public FinanceReceiptsData GetInstallmentsBodyData(XElement xele)
         {
@@ -337,6 +338,7 @@
             data.InterestAmount = Convert.ToDecimal(xele.Attribute("InterestAmount").Value);
             data.PaymentAccount = _headerData.PaymentAccount;
             _bodyDataSource.Add(data);
+            RefreshPaymentTotal();
             return data;
         }
         /// <summary>
@@ -495,12 +497,14 @@
             }
         }
         /// <summary>
-        /// Loads the InstallmentsData children into new rows, then merges them with the rows
-        /// already in the body and rebuilds the body sorted by installment number.
+        /// Reads all InstallmentsData children into new rows first, then merges them with the rows
+        /// already held and refreshes the header Payment. An element that cannot be read throws
+        /// before either row collection is touched.
         /// </summary>
         private void InstallmentsFillingValues(XElement XEle)
         {
             string AgreementNo = string.Empty;
+            List<FinanceReceiptsData> loadedRows = new List<FinanceReceiptsData>();
             foreach (XElement subXEle in XEle.Elements())
             {
                 if (subXEle.Name.ToString() == "InstallmentsData")
@@ -548,47 +552,68 @@
                     data.InstrumentDate = Convert.ToDateTime(subXEle.Attribute("InstrumentDate").Value);
                     data.InstrumentDetails = subXEle.Attribute("InstrumentDetails").Value;
                     data.LineInfo = subXEle.Attribute("LineInfo").Value;
-                    _bodyDataSource.Add(data);
-                    // Each new row goes into both collections, so the merge below finds it already
-                    // present in the remaining list.
-                    _remainingBodyDataSourse.Add(data);
-                    // Recomputed after each row, so the final value is the sum of AmountPaid over
-                    // every row in the body at that moment, including older rows that the merge
-                    // below can drop.
-                    _headerData.Payment = _bodyDataSource.Sum(x => x.AmountPaid);
+                    loadedRows.Add(data);
                 }
             }
             _headerData.AgreementNo = AgreementNo;
-            // A row already in the body joins the remaining list only when no row there has the
-            // same InstallmentNo, so loaded rows take precedence. Example: the body holds old rows
-            // 3 and 5 and the XML brings 3 and 4; old 3 is skipped, old 5 is added, and the body
-            // is rebuilt as 3, 4, 5 with the loaded 3.
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (FinanceReceiptsData rsData in _bodyDataSource)
-                {
-                    List<FinanceReceiptsData> _resultedInstallmentNos = _remainingBodyDataSourse.Where(x => x.InstallmentNo.Equals(rsData.InstallmentNo)).ToList();
-                    if (_resultedInstallmentNos.Count == 0)
-                    {
-                        _remainingBodyDataSourse.Add(rsData);
-                    }
-                }
-                // OrderBy is a stable sort, so rows with equal InstallmentNo, such as duplicates
-                // within the XML, keep their insertion order.
-                List<FinanceReceiptsData> _remainingBodyDataSourseSorted = _remainingBodyDataSourse.OrderBy(x => x.InstallmentNo).ToList();
-                // Clearing and refilling keeps the same ObservableCollection instance, so every
-                // holder of a reference to _bodyDataSource sees the new rows.
-                _bodyDataSource.Clear();
-                foreach (FinanceReceiptsData rdff in _remainingBodyDataSourseSorted)
-                {
-                    _bodyDataSource.Add(rdff);
-                }
-
-            }
+            MergeLoadedRows(loadedRows);
+            // Summed only now, when the body holds its final rows.
+            RefreshPaymentTotal();
+        }
+        /// <summary>
+        /// Puts the loaded rows in place of earlier copies of the same installments and rebuilds
+        /// the body sorted by installment number. Example: agreement A1 holds rows 3 and 5 and the
+        /// load brings its 3 and 4; the body becomes 3, 4, 5 with the loaded 3.
+        /// </summary>
+        private void MergeLoadedRows(List<FinanceReceiptsData> loadedRows)
+        {
+            // With nothing loaded and an empty body there is nothing to rebuild, and the rows in
+            // the remaining list stay there.
+            if (loadedRows.Count == 0 && _bodyDataSource.Count == 0)
+            {
+                return;
+            }
+            // Only rows held before this load are replaced, so an installment that occurs twice
+            // within the XML keeps both of its rows.
+            _remainingBodyDataSourse.RemoveAll(x => ContainsInstallment(loadedRows, x));
+            _remainingBodyDataSourse.AddRange(loadedRows);
+            foreach (FinanceReceiptsData rsData in _bodyDataSource)
+            {
+                if (!ContainsInstallment(_remainingBodyDataSourse, rsData))
+                {
+                    _remainingBodyDataSourse.Add(rsData);
+                }
+            }
+            // OrderBy is a stable sort, so rows with equal InstallmentNo, such as those of two
+            // agreements, keep their insertion order.
+            List<FinanceReceiptsData> _remainingBodyDataSourseSorted = _remainingBodyDataSourse.OrderBy(x => x.InstallmentNo).ToList();
+            // Clearing and refilling keeps the same ObservableCollection instance, so every
+            // holder of a reference to _bodyDataSource sees the new rows.
+            _bodyDataSource.Clear();
+            foreach (FinanceReceiptsData rdff in _remainingBodyDataSourseSorted)
+            {
+                _bodyDataSource.Add(rdff);
+            }
+        }
+        /// <summary>
+        /// True when rows has the same installment of the same agreement as row. A row without an
+        /// AgreementNo, such as the blank row, is compared by InstallmentNo alone.
+        /// </summary>
+        private static bool ContainsInstallment(List<FinanceReceiptsData> rows, FinanceReceiptsData row)
+        {
+            return rows.Any(x => x.InstallmentNo.Equals(row.InstallmentNo)
+                && (string.IsNullOrEmpty(row.AgreementNo) || x.AgreementNo == row.AgreementNo));
+        }
+        /// <summary>
+        /// Sets the header Payment to the sum of AmountPaid over the rows now in the body.
+        /// </summary>
+        private void RefreshPaymentTotal()
+        {
+            _headerData.Payment = _bodyDataSource.Sum(x => x.AmountPaid);
         }
         /// <summary>
         /// Resets the body to one blank row and empties the remaining list, the same state the
-        /// constructor leaves. The header Payment is not reset.
+        /// constructor leaves. The header Payment is refreshed to match the blank row.
         /// </summary>
         public void ClearBodyValues()
         {
@@ -597,6 +622,7 @@
             _remainingBodyDataSourse.Clear();
             _bodyDataSource.Clear();
             _bodyDataSource.Add(new FinanceReceiptsData(this));
+            RefreshPaymentTotal();
         }
     }
 }
